The PickShield tooltip can only describe a shield as it stands in the record. Both of its turn figures report the full duration, so a shield that has already been up for two turns still reads as brand new. Let the tooltip also describe a running shield: given the turns already used, show the turns left beside the full duration, say what fraction is left and whether the shield has run out, and allow the count to move on as turns pass. Tooltips built the way they are today must report exactly the same figures as now.

The class turns a PickShield record into tooltip figures, and only two of them carry information about the shield: AliveTurn and ShieldAliveTurn. Today both getters return _staticInfo.ShieldAliveTurn. The comment on AliveTurn says so openly: a record value of 3 shows as 3 for both, and no separate AliveTurn is read from the record.

That is fine for a skill list, where the player reads what the skill would do. It is not enough for a shield that is already up. The constructor takes the record, a level and a mono flag, and none of these says how long the shield has been running. So the object has no way to know, and one of its two turn figures is simply a repeat of the other.

The duplication also points at the natural answer. ShieldAliveTurn can stay the full duration from the record, and AliveTurn can become the turns still left of it. When nothing has been used up the two are equal, which is exactly what they are now. The second figure starts to mean something only when a caller says that turns have passed.

For the input I want one whole number, the turns used so far, kept in a field that defaults to 0. I add a second constructor that takes it as a fourth argument and chains to the present one. I prefer that to an optional parameter on the existing constructor, because the three-argument signature then stays in place for any code compiled against it. If some factory picks constructors by reflection, it still has to be checked that it asks for the three-argument one by its parameter types and not by position.

I considered storing the turns left instead of the turns used. Then the object would hold a copy of something derived from the record, and the default would have to be computed in the constructor. Storing the used turns keeps the record as the only source of the duration, and zero is a correct starting state without any extra work.

The used turns are also a readable and settable property, ElapsedTurn, so a tooltip that stays open can be brought up to date without being rebuilt. A negative value is treated as 0. A shield cannot have more turns left than its full duration, and a display class is a poor place to throw over a turn counter that has not started yet. Setting the property back to 0 also covers a shield that is picked up afresh.

The subtraction in AliveTurn needs a floor, because a caller may pass more used turns than the record allows. Take a record value of 3. With 2 turns used, the present class can only say 3 and 3; the new one says 1 for AliveTurn and 3 for ShieldAliveTurn. With 5 turns used, the plain difference would be -2, and the getter gives 0 instead, while ShieldAliveTurn still says 3.

There is one trap in that floor. If a record holds a negative duration, today both figures report it as it stands, for example -1 and -1. Flooring everything at 0 would quietly change AliveTurn for existing callers. I do not know whether any record uses such a value, so the getter returns a duration of zero or less untouched, before any subtraction. There is nothing to count down in that case anyway, and the promise that old tooltips keep their figures holds without exception.

Two further figures follow directly from these. IsShieldExpired is true when AliveTurn is zero or less, so a caller does not repeat the comparison. ShieldRemainRate is the turns left divided by the full duration, for a gauge or a fading icon. With a record value of 3 and 2 turns used it gives one third; with nothing used it gives 1. A duration of zero or less would divide by zero or give a meaningless 1, so the rate is 0 there, which agrees with the shield counting as expired.

PassTurn moves the count on by one. It does nothing once the shield has run out, so a tooltip left open through a long battle does not keep counting. Starting from 3 with nothing used, three calls bring AliveTurn through 2 and 1 to 0, and a fourth leaves ElapsedTurn at 3. It goes through the same expiry check as everyone else, so there is a single definition of when the shield is over.

The new members live on this class and not on the shared base type. A remaining shield is this skill's own matter, and putting it on ISkillTooltip would probably ask every other skill for an answer it does not have. Code that holds only the base type still benefits, because AliveTurn is an override and gives the turns left through it. The level and mono flag play no part in any of this, so the existing remark about them stays true.

Two comments become wrong and have to move with the code. The description at the top says that AliveTurn and ShieldAliveTurn both report the record's value and speaks of one constructor, and the summary on AliveTurn says that it mirrors the other figure. Both should now explain the split between full duration and turns left, and when the two agree. A short remark on the three-argument constructor should say that it starts with the whole duration ahead.

Tests should first pin the old behaviour: with three arguments, both turn figures equal the record value for a positive, a zero and a negative duration. Then, for a duration of 3, they should check 2 used turns, exactly 3, and 5, looking at AliveTurn, ShieldAliveTurn, the rate and the expiry flag. A negative number of used turns should read back as 0. Finally, a run of PassTurn calls past the end should show that the count stops at the duration, and setting ElapsedTurn to 0 should bring back the full figure.

@@ -1,7 +1,9 @@
 /*
- * Provides tooltip figures for PickShield. AliveTurn and ShieldAliveTurn both report the record's
- * ShieldAliveTurn, every other numeric figure is zero, and the monster list is null. The
- * constructor stores the record, level and mono flag.
+ * Provides tooltip figures for PickShield. ShieldAliveTurn reports the record's full duration and
+ * AliveTurn the turns still left of it; the two are equal until turns are counted as elapsed.
+ * Every other figure shared with the other skills is zero, and the monster list is null. The
+ * constructors store the record, level and mono flag; one of them also takes the turns that a
+ * running shield has already used.
  */
 using System.Collections.Generic;
 using Common.StaticData.Skill;
@@ -9,9 +11,11 @@
 namespace Common.SkillTooltip {
     public class PickShield : ISkillTooltip {
         private StaticData.Skill.PickShield _staticInfo;
+        private int _elapsedTurn;
+
         /// <summary>
         /// level and isMono go only into inherited fields; none of this class's getters depend on
-        /// them.
+        /// them. The shield starts with its whole duration ahead.
         /// </summary>
         public PickShield(StaticData.Skill.PickShield info, int level, bool isMono)
         {
@@ -19,6 +23,25 @@
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        /// <summary>
+        /// For a shield that is already up; elapsedTurn is the number of turns it has used.
+        /// </summary>
+        public PickShield(StaticData.Skill.PickShield info, int level, bool isMono, int elapsedTurn)
+            : this(info, level, isMono)
+        {
+            ElapsedTurn = elapsedTurn;
+        }
+
+        /// <summary>
+        /// Turns the shield has used so far. A negative value counts as 0; setting 0 describes a
+        /// fresh shield again.
+        /// </summary>
+        public int ElapsedTurn
+        {
+            get { return _elapsedTurn; }
+            set { _elapsedTurn = value > 0 ? value : 0; }
         }
 
         public override float NormalAttackDamageRate
@@ -70,17 +93,51 @@
         }
 
         /// <summary>
-        /// AliveTurn mirrors ShieldAliveTurn, so a record value of 3 shows as 3 for both; no
-        /// separate AliveTurn is read from the record.
+        /// Turns the shield has left, never below 0 for a positive duration. A record value of 3
+        /// shows as 3 at first and as 1 after two elapsed turns.
         /// </summary>
         public override float AliveTurn
+        {
+            get
+            {
+                float fullTurn = _staticInfo.ShieldAliveTurn;
+                // Nothing to count down, so the record value is reported as it stands.
+                if (fullTurn <= 0f)
+                    return fullTurn;
+
+                float remainTurn = fullTurn - _elapsedTurn;
+                return remainTurn > 0f ? remainTurn : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The full duration from the record, whatever number of turns has elapsed.
+        /// </summary>
+        public override float ShieldAliveTurn
         {
             get { return _staticInfo.ShieldAliveTurn; }
         }
 
-        public override float ShieldAliveTurn
+        /// <summary>
+        /// True when no turns are left, which includes a record without a positive duration.
+        /// </summary>
+        public bool IsShieldExpired
         {
-            get { return _staticInfo.ShieldAliveTurn; }
+            get { return AliveTurn <= 0f; }
+        }
+
+        /// <summary>
+        /// Share of the full duration that is left, from 1 for a fresh shield down to 0.
+        /// </summary>
+        public float ShieldRemainRate
+        {
+            get
+            {
+                if (IsShieldExpired)
+                    return 0f;
+
+                return AliveTurn / ShieldAliveTurn;
+            }
         }
 
         public override float DampingSpeed
@@ -124,5 +181,14 @@
         {
             get { return 0f; }
         }
+
+        /// <summary>
+        /// Counts one more turn as used. Does nothing once the shield has expired.
+        /// </summary>
+        public void PassTurn()
+        {
+            if (!IsShieldExpired)
+                _elapsedTurn++;
+        }
     }
 }
